The folder handling in the Outlook view handler is more repetitive than it needs to be. Listing folder names uses two separate loops that do the same work on different sets of folders, so any change to how a name is listed has to be made twice. Collecting attachments builds a fresh list at every folder level and copies it into the parent's list. Please simplify both so that each rule lives in one place and is easy to follow. Folder names, attachment names, their order and the cancellation behaviour must all stay as they are.

GetFolderNames branches on whether the Folder option is empty. With no folder set it loops over GetStorage().GetFolders(), and with a path set it loops over the subfolders of the folder that FindFolderByPath returns. Both loop bodies do the same two things: they call CancellationHelper.ThrowIfCancelled and add DisplayName to dirs. The only real difference between the branches is which folders are walked, yet the branching surrounds the whole loop. Someone who changes how a name is listed, or when cancellation is checked, has to remember both copies.

CollectAttachments has a related awkwardness. Each call allocates its own attachments list, fills it with the messages of one folder, appends the result of each recursive call with AddRange, and returns it. GetAttachments then copies that result once more into its own list. An attachment is therefore copied once for every folder level above it and once at the top, although nothing ever uses the intermediate lists on their own. The index counter is also declared several lines before it gets its value, which makes the method look as if something happens in between.

For the names, I separate choosing the folders from listing them. A small private method, GetListedFolders, returns the top-level folders or the subfolders of the configured one, and GetFolderNames keeps a single loop. I considered keeping both branches and moving only the loop body into a helper, but that would still leave two foreach statements whose sole difference is their source. The choice of source is the part that deserves a name, because it is the rule that the Folder option controls.

The two sources need a common return type. The present loops only show that each source can be enumerated as FolderInfo, not that both have the same collection type, so I return IEnumerable of FolderInfo and apply Cast to each. System.Linq provides that method, and it accepts a non-generic collection as well. One small difference follows: if either source were null, Cast would throw ArgumentNullException where foreach throws NullReferenceException. I expect neither source to return null, so I accept that. A path for which FindFolderByPath returns null still fails on the GetSubFolders call, exactly as it does today.

For the attachments, I pass the list that GetAttachments already owns down through the recursion, and CollectAttachments appends to it and returns nothing. Turning the method into an iterator would also remove the lists, but nested iterators would pass each item up through every level, and the code would be no shorter. The method is private, so its signature can change freely, while the public GetAttachments keeps its signature.

Order is what I have to preserve most carefully. Today a folder's own messages come first and its subfolders follow, because AddRange runs after the message loop. Appending directly to the shared list gives the same sequence, since the recursive calls stay in the same position. The counter must remain local to each call so that numbering restarts at 0 in each folder; sharing it along with the list would change the file names. Cancellation in GetAttachments is still checked before each top-level folder and not inside the recursion, as now.

Take a top-level Inbox with two messages and a subfolder Sent with one. The present code puts the Sent message in a list of its own, copies it into the Inbox list, and copies it again into the list in GetAttachments. The result is (Inbox)0.msg, (Inbox)1.msg, (Inbox)(Sent)0.msg. The new code adds each of the three once to a single list and gives the same names in the same order. For folder names on that storage, an empty Folder gives Inbox, and a path that resolves to Inbox gives Sent, both before and after.

A test should pin down exactly those two results: the attachment names in order for a nested folder, and the names listed with and without Folder set. It is also worth checking that a cancelled token still stops the name listing for both sources, since one loop now serves both. A storage with two sibling top-level folders would show that the numbering restarts for each of them even though they share one list.

@@ -76,25 +76,27 @@
     private List<string> GetFolderNames(CancellationToken token)
     {
         List<string> dirs = new List<string>();
-        if (string.IsNullOrEmpty(GetOutlookOptions().Folder))
-        {
-            foreach (Aspose.Email.Storage.Pst.FolderInfo folderInfo in GetStorage().GetFolders())
-            {
-                CancellationHelper.ThrowIfCancelled(token, GetLogger());
-                dirs.Add(folderInfo.DisplayName);
-            }
-        }
-        else
-        {
-            Aspose.Email.Storage.Pst.FolderInfo folderInfo = GetStorage().FindFolderByPath(GetOutlookOptions().Folder);
-            foreach (Aspose.Email.Storage.Pst.FolderInfo subFolder in folderInfo.GetSubFolders())
-            {
-                CancellationHelper.ThrowIfCancelled(token, GetLogger());
-                dirs.Add(subFolder.DisplayName);
-            }
+        foreach (Aspose.Email.Storage.Pst.FolderInfo folderInfo in GetListedFolders())
+        {
+            CancellationHelper.ThrowIfCancelled(token, GetLogger());
+            dirs.Add(folderInfo.DisplayName);
         }
 
         return dirs;
+    }
+
+    /// <summary>
+    /// Selects the folders whose names are listed: the top-level folders when no folder is set,
+    /// otherwise the immediate subfolders of the configured folder.
+    /// </summary>
+    private IEnumerable<Aspose.Email.Storage.Pst.FolderInfo> GetListedFolders()
+    {
+        string folderPath = GetOutlookOptions().Folder;
+        if (string.IsNullOrEmpty(folderPath))
+            return GetStorage().GetFolders().Cast<Aspose.Email.Storage.Pst.FolderInfo>();
+
+        Aspose.Email.Storage.Pst.FolderInfo parentFolder = GetStorage().FindFolderByPath(folderPath);
+        return parentFolder.GetSubFolders().Cast<Aspose.Email.Storage.Pst.FolderInfo>();
     }
 
     /// <summary>
@@ -167,20 +169,21 @@
         {
             CancellationHelper.ThrowIfCancelled(token, GetLogger());
             GetLogger().Trace("Reading attachments from folder " + folderInfo.DisplayName + ".");
-            attachments.AddRange(CollectAttachments(folderInfo, ""));
+            CollectAttachments(folderInfo, "", attachments);
         }
         return attachments;
     }
 
-    private List<GalnoRas.Viewer.Results.Attachment> CollectAttachments(Aspose.Email.Storage.Pst.FolderInfo folder, string path)
-    {
-        List<GalnoRas.Viewer.Results.Attachment> attachments = new List<GalnoRas.Viewer.Results.Attachment>();
-        int index;
+    /// <summary>
+    /// Appends the messages of the folder, then those of its subfolders, to the given list.
+    /// </summary>
+    private void CollectAttachments(Aspose.Email.Storage.Pst.FolderInfo folder, string path, List<GalnoRas.Viewer.Results.Attachment> attachments)
+    {
         // Each level appends its display name in parentheses to the parent path, and message
         // numbering restarts at 0 in each folder. Example: a top-level Inbox with two messages and
         // a subfolder Sent gives (Inbox)0.msg, (Inbox)1.msg, then (Inbox)(Sent)0.msg.
         string folderPath = string.Format("{0}({1})", path, folder.DisplayName);
-        index = 0;
+        int index = 0;
         foreach (Aspose.Email.Storage.Pst.MessageInfo messageInfo in folder.GetContents())
         {
             string fileName = string.Format("{0}{1}.msg", folderPath, index);
@@ -195,10 +198,9 @@
         {
             foreach (Aspose.Email.Storage.Pst.FolderInfo subFolder in folder.GetSubFolders())
             {
-                attachments.AddRange(CollectAttachments(subFolder, folderPath));
+                CollectAttachments(subFolder, folderPath, attachments);
             }
         }
-        return attachments;
     }
 
     /// <summary>
